After a win, the results screen is meant to offer only the return to the map, yet pressing T still restarts the dungeon just beaten. Retrying should be impossible after a win and keep working after a loss or a flight, so a stray key cannot replay a finished dungeon.

AnyKeyDown sends "TryAgain" to OnCommand whenever T goes down, without looking at how the run ended. OnCommand does not look either: any command containing "TryAgain" sets the current dungeon back to PickEquipmentView.Dungeon, puts the level at 1 and starts restoring the saved equipment. A win is supposed to leave Return as the only choice, so the keyboard shortcut gets around what the screen offers. The outcome is already at hand in bWon; nothing on this path consults it.

I want the check inside the TryAgain branch of OnCommand and not around the T test in AnyKeyDown. Guarding the key would cure this one shortcut, but the rule belongs to the command, and any other input that sends it should meet the same refusal. Testing for DungeonFinishState.Won, instead of listing the states that may retry, leaves Lost and Fled alone. The adventure controller sets bWon to Fled for a flight, so that case keeps its retry.

With bWon at Won, "TryAgain" today puts _CurrentLevel at 1 and begins the restart. With the check it returns false before any of those assignments, and the player stays on the results screen. "Command-TryAgain" gets the same answer, because the match still uses Contains. With bWon at Lost, "TryAgain" sets the level to 1 both before and after. T remains reported as handled after a win, since AnyKeyDown returns true regardless, so the key simply does nothing there.

The comment saying that T retries would no longer hold for every outcome, so it has to state the exception. Space and T going down in the same frame still run both checks; after a win only the return now takes effect, and for the other outcomes I leave that behaviour alone. A test should pin down that a retry after a win changes neither the level nor the equipment, that it still restarts at level 1 after a loss and after a flight, and that Return still works after a win.

@@ -221,12 +221,13 @@
 
 		public override bool AnyKeyDown()
 		{
-			// Space or Escape returns to town, and T retries. Both checks run, and the method
-			// always reports the key as handled.
+			// Space or Escape returns to town. Both checks run, and the method always reports the
+			// key as handled.
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				this.OnCommand("Return");
 			}
+			// T retries after a loss or a flight. After a win OnCommand ignores it.
 			if (Input.GetKeyDown(KeyCode.T))
 			{
 				this.OnCommand("TryAgain");
@@ -240,6 +241,11 @@
 			// restarts the same dungeon at level 1 with the equipment saved at the start.
 			if (Command.Contains("TryAgain"))
 			{
+				// A win offers only Return, so a retry is refused here whichever input sent it.
+				if (this.bWon == DungeonFinishState.Won)
+				{
+					return false;
+				}
 				AdventureController._CurrentDungeon = PickEquipmentView.Dungeon;
 				AdventureController._CurrentLevel = 1;
 				PickEquipmentView.Weapon = AdventureController.OriginalWeapon;
